The configurator view hides itself while any of its long-running commands (save config, save default, refresh HTML) is executing. Today each command's busy state writes the view's Visibility on its own, so whichever reports last wins. If one command is still running when another one finishes, or when a view model that is already busy is assigned, the view can become visible again mid-operation and let the user interact with a half-finished state. The view should stay hidden for as long as at least one of these commands is executing, and show again only when none are.

Inside the activation block there are three separate bindings, and all of them target the same property. Each takes one command's IsExecuting stream through WhenAnyObservable and binds it to the view's own Visibility with a TrueToHiddenConverter. The bindings for SaveConfigCommand, SaveDefaultCommand and RefreshHtmlCommand know nothing about each other. The comment above the SaveDefault binding states the consequence: whichever IsExecuting stream emitted last decides the Visibility.

That rule is fine only when the commands never overlap. It breaks as soon as they do. Say SaveDefaultCommand is running, so its stream has emitted true and the view is Hidden. Then RefreshHtmlCommand runs and finishes in the meantime. It emits true and then false, and that false is the last value written, so the view turns Visible while the save is still in progress. The user can't click a second button on a hidden view. But the view model probably calls some of these commands from its own code, and overlap is possible that way.

There is a second route to the same fault, and it needs no overlap at all. The doc comment on ViewModelProperty says the WhenAny-based bindings follow later assignments of the view model. When a new view model is assigned, each of the three WhenAnyObservable chains switches to the new instance's stream. Each new stream reports its current IsExecuting value. They report one after another, so the last binding to react overwrites the other two. Suppose the new view model's SaveConfigCommand is executing and its other two commands are idle. SaveConfig writes Hidden, and then a false from one of the idle commands arrives later and writes Visible. The view now shows while a save is in flight.

The rule I want is that the view is hidden exactly when at least one of the three commands is executing. That is a function of the latest value of all three streams, which is exactly what CombineLatest computes. So I combine the three WhenAnyObservable streams with Observable.CombineLatest and a selector that ORs the booleans. Then there is a single BindTo onto Visibility, still with TrueToHiddenConverter and still disposed with the activation disposable. The converter keeps working unchanged because it still gets a single bool, which is the OR of the three. CombineLatest lives in System.Reactive.Linq, so that using is needed next to the existing System.Reactive.Disposables import.

I considered the WhenAnyObservable overload that takes several observables, but that overload merges the streams. A merge has the same last-writer-wins behaviour as today, so it fixes nothing. Another option is to keep three bindings and make each one check the other commands before writing. That spreads one rule over three places and still races. A single combined stream with a single writer is simpler, and it can't drift.

Edge cases. CombineLatest emits only after all three sources have produced a value. While ViewModel is null, WhenAnyObservable produces nothing, so the binding stays silent. That matches the present behaviour, where nothing writes Visibility until a view model exists. A ReactiveCommand's IsExecuting probably reports its current value to new subscribers, so all three sources produce a value as soon as a view model is set. During a view model swap the three sources switch one after another. That can produce brief intermediate combinations, but the final value after the swap reflects all three of the new view model's states, which is the point.

The command bindings stay as they are: SaveConfigCommand to ContinueButton, SaveDefaultCommand to SaveDefaultButton, CloseCommand to CloseButton, and RefreshHtmlCommand to RefreshHtmlButton. Only the three Visibility bindings go away. Their comments go with them, including the one that describes the last-writer-wins rule, since that is exactly what the fix ends. In their place comes one combined binding, placed after the last command binding, with a comment that states the new rule.

Take the overlap case with concrete values. Today SaveDefault emits true, RefreshHtml emits true and then false, and Visibility ends up as whatever TrueToHiddenConverter makes of false, which is Visible. With the combined stream the last combination is false for SaveConfig, true for SaveDefault and false for RefreshHtml. The OR gives true, so the view stays Hidden. When SaveDefault later emits false, all three are false and the view shows again. The view model swap case works the same way: true, false, false combine to true instead of losing to whichever false arrived last.

A test should bind a view to a view model whose commands can be held open. It should start one command, run another to completion, and assert that Visibility stays Hidden until the first command finishes. A second test should assign a view model whose SaveConfigCommand is already executing and assert that the view is Hidden afterwards.

@@ -1,4 +1,5 @@
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Plugin.App.Wpf.ViewModels;
@@ -35,22 +36,20 @@
                 this.Bind(ViewModel, x => x.Subs, x => x.SubsTextBox.Text).DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.ContinueButton).DisposeWith(disposable);
-                // The view's own Visibility, not the button's, follows
-                // SaveConfigCommand.IsExecuting through TrueToHiddenConverter.
-                this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
-                    .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
-                    .DisposeWith(disposable);
-
                 this.BindCommand(ViewModel, x => x.SaveDefaultCommand, x => x.SaveDefaultButton).DisposeWith(disposable);
-                // This binding and the RefreshHtml one write the same Visibility property, so
-                // whichever IsExecuting stream emitted last decides it.
-                this.WhenAnyObservable(x => x.ViewModel.SaveDefaultCommand.IsExecuting)
-                    .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
-                    .DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, vm => vm.RefreshHtmlCommand, v => v.RefreshHtmlButton).DisposeWith(disposable);
-                this.WhenAnyObservable(x => x.ViewModel.RefreshHtmlCommand.IsExecuting)
+
+                // The view's own Visibility, not any button's, is driven by a single stream that
+                // is true while at least one of the three commands is executing. Combining the
+                // latest IsExecuting values keeps a finishing command from showing the view while
+                // another one is still running, including right after the view model changes.
+                Observable.CombineLatest(
+                        this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting),
+                        this.WhenAnyObservable(x => x.ViewModel.SaveDefaultCommand.IsExecuting),
+                        this.WhenAnyObservable(x => x.ViewModel.RefreshHtmlCommand.IsExecuting),
+                        (saveConfig, saveDefault, refreshHtml) => saveConfig || saveDefault || refreshHtml)
                     .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                     .DisposeWith(disposable);
             });
